The store-and-forward service cannot be paused today. The only way to halt forwarding, for example while the downstream system is under maintenance, is to stop the service, and that also closes the WCF host. Operators want to pause forwarding alone and resume it later, while the host keeps accepting messages.

The service never sets CanPauseAndContinue, so it keeps the ServiceBase default of false. The service control manager therefore offers no pause for it. OnStop is the only way to stop the timer, and OnStop also closes `host`. That means clients can no longer reach the provider to store messages at the very moment forwarding is held back. Pausing should stop only the timer-driven `ForwardMessages` rounds and leave the host open.

OnStop already shows how to halt rounds safely. It disables the timer and detaches `timer_Tick`. A round that is still running re-enables the timer in its finally block, but when that timer fires there is no handler, and AutoReset is false, so it forwards nothing and does not fire again. I reuse that pattern in OnPause. OnContinue reattaches the handler and enables the timer. I could instead add a paused flag and check it in the finally block of `timer_Tick`. That would touch the handler and its rearming comment, and it would need locking around the flag. Detaching the handler keeps `timer_Tick` unchanged, so the comment saying the handler rearms the timer after each round stays true.

The edge cases are these. If the service is stopped while paused, OnStop detaches a handler that is not attached, which is a no-op. A later OnStart then attaches it exactly once, so nothing is doubled. If OnContinue runs before the empty firing of a rearmed timer, setting Enabled to true on an already enabled timer changes nothing, and the reattached handler runs on that firing. One window remains: pausing during a long round and continuing soon after could let the next tick start before that round ends. This is the same window that a stop and restart in one process already has, so I accept it. The pause and continue calls do not alter Interval. With an IntervalInSeconds of 30 the timer stays at 30000 ms, so the first round after continue comes 30 seconds later. Today a pause request is refused. After the change it is accepted and `host` stays in the Opened state.

A test should pause the service and wait longer than one interval, then assert that `ForwardMessages` was not called and the host is still open. It should then continue and check that exactly one round follows after one interval.

@@ -23,6 +23,7 @@
         {
             timer = new System.Timers.Timer();
             AutoLog = true;
+            CanPauseAndContinue = true;
             InitializeComponent();
         }
 
@@ -54,6 +55,21 @@
             host = null;
         }
 
+        protected override void OnPause()
+        {
+            // The host stays open so callers can still hand in messages; only forwarding stops.
+            timer.Enabled = false;
+            // As in OnStop, a round still running rearms the timer, but with no handler it forwards nothing.
+            timer.Elapsed -= timer_Tick;
+        }
+
+        protected override void OnContinue()
+        {
+            // The first round after continuing waits a full interval, as after OnStart.
+            timer.Elapsed += timer_Tick;
+            timer.Enabled = true;
+        }
+
         void timer_Tick(object sender, EventArgs e)
         {
             try
